IntegerKeyboardForm spreads its dealings with the keyboard over too many places. Confirm and Cancel are subscribed in the constructor, while KeyDown is subscribed in InitializeComponent through a handler that only passes the call on. The initial value is assigned twice, and the two ways of ending the dialog each spell out their own steps. A maintainer has to read all of these to know how form and keyboard interact. Please bring this together so that each connection and each step is stated once. Dialog results, closing behaviour, key handling and the public members must stay as they are.

The form is a thin shell around integerNumericKeyboard, so nearly all of its own logic is about connecting the two objects. That logic is currently scattered. The constructor subscribes to Confirm and Cancel, InitializeComponent subscribes to the form's KeyDown, and three separate handlers react to these events. None of this is wrong at run time, but the amount of text is out of proportion to what it does.

The clearest redundancy is IntegerKeyboardForm_KeyDown. Its whole body is one call to integerNumericKeyboard.IntegerNumericKeyboard_KeyDown with the same sender and the same KeyEventArgs. The target already takes the two arguments of a KeyEventHandler, and its name suggests that it is written as an event handler. I can therefore subscribe it to KeyDown directly and drop the method in between. The sender it receives is still the form, because the event raises it that way and the old method merely handed it on.

The direct subscription relies on the keyboard's method returning void, since a method with a return value does not convert to KeyEventHandler. That is probably the case given its name and its use, and the compiler settles the question immediately. The delegate also binds to the keyboard instance that exists when the subscription is made, so the subscription has to come after InitializeComponent has created the keyboard.

That ordering is one reason to move the KeyDown subscription out of InitializeComponent and next to Confirm and Cancel. The other is that InitializeComponent is marked as designer code, and the designer generally expects handlers to be methods of the form itself. I gather the three subscriptions in a private method, AttachKeyboard, which the constructor calls after setting the initial value. Confirm and Cancel are then still attached at the same point as today, while KeyDown is attached slightly later, still inside the constructor and before anyone can show the form.

The second redundancy is the initial value. InitializeComponent sets integerNumericKeyboard.InitialValue to 0, and the constructor then always assigns initialValue. The present comment even has to warn that an earlier assignment would be overwritten. With an initialValue of 5, the keyboard is given 0 and then 5 today, whereas under the new lines it is given only 5. With an initialValue of 0, it is given 0 twice today and once afterwards. The last value assigned is the same in both cases.

This assumes that the keyboard's setter does not depend on having been called once before. That is very probably so for a property of this kind, but it is worth a quick check in the keyboard class. If someone opens the form in the designer, the zero assignment may well be written back. That would be harmless, because the constructor still assigns its own value afterwards.

The third point is how the dialog ends. Both handlers set DialogResult and finish with Dispose, and the only difference is that cancelling calls Close in between. Today that difference is explained in a comment on the Cancel handler, which describes what the other handler does. I put the sequence into FinishKeyboardDialog, which takes the result, and each handler then states only which result it stands for. The extra step for Cancel becomes a visible condition in the shared sequence.

It is tempting to go further and treat both results identically, either by calling Close for OK as well or by dropping it for Cancel. I do not want to do that here. Close raises FormClosing and FormClosed on a form that is showing, while Dispose alone does not. Making the two paths equal would therefore change which events occur, and a subscriber or an override in the base form could depend on them. A refactoring should leave that difference in place and make it easy to see.

Traced through, Confirm sets DialogResult to OK and calls Dispose, with no Close, both before and after the change. Cancel sets DialogResult to Cancel, calls Close and then Dispose, again in the same order as today. The order matters because Close should already see the intended result, and because closing after disposal would make no sense. The condition tests for DialogResult.Cancel, and the two handlers pass only OK and Cancel, so no third case arises.

I considered replacing the two small handlers with anonymous delegates inside AttachKeyboard. That would save a few lines, but the file consistently uses named handlers with explicit delegate construction, and named methods are easier to find and to put a breakpoint on. I keep that style, including the spacing inside parentheses. The opening file comment also needs adjusting, because it should describe where the connections are made and that KeyDown now goes straight to the keyboard.

Callers should notice nothing. The register panel builds the form with a register index plus one, reads Value, subtracts one and then calls Dispose itself. The constructor signature and the value it hands to the keyboard are unaffected. The caller's own Dispose still follows whatever disposal the form has already done, just as it does now.

A test should pin down the parts that a careless merge would break. Constructing the form with 5 should leave the keyboard starting at 5, and constructing it with 0 should leave it at 0. Confirming should give OK without raising FormClosing, and cancelling should give Cancel with FormClosing raised before disposal. Finally, pressing Backspace on the form should reach the keyboard exactly once, which guards against KeyDown being subscribed both in AttachKeyboard and in InitializeComponent.

@@ -1,8 +1,9 @@
 /*
- * Wraps an IntegerNumericKeyboard in the form's containerPanel. The keyboard's Confirm and Cancel
- * events are mapped to a DialogResult of OK or Cancel, followed by disposal. An initial value can
- * be given to the constructor or set through InitialValue. The form's KeyDown is forwarded so the
- * Backspace key reaches the keyboard.
+ * Wraps an IntegerNumericKeyboard in the form's containerPanel. AttachKeyboard makes all event
+ * subscriptions between the two: the keyboard's Confirm and Cancel events end the dialog with a
+ * DialogResult of OK or Cancel, followed by disposal, and the form's KeyDown goes straight to the
+ * keyboard so the Backspace key reaches it. An initial value can be given to the constructor or
+ * set through InitialValue.
  */
 using System;
 using System.ComponentModel;
@@ -40,33 +41,41 @@
 
 		public IntegerKeyboardForm(int initialValue) {
 			InitializeComponent();
-			// Must follow InitializeComponent, which creates the keyboard and sets its
-			// InitialValue to 0; setting it earlier would be overwritten.
+			// Both must follow InitializeComponent, which creates the keyboard.
 			InitialValue = initialValue;
-			integerNumericKeyboard.Confirm += new BaseNumericKeyboard<int>.ConfirmEventHandler( integerNumericKeyboard_Confirm );
-			integerNumericKeyboard.Cancel += new BaseNumericKeyboard<int>.CancelEventHandler( integerNumericKeyboard_Cancel );
+			AttachKeyboard();
 		}
 		#endregion
 
+		/// <summary>
+		/// Makes all event subscriptions between the form and its keyboard, in both directions.
+		/// </summary>
+		private void AttachKeyboard() {
+			integerNumericKeyboard.Confirm += new BaseNumericKeyboard<int>.ConfirmEventHandler( integerNumericKeyboard_Confirm );
+			integerNumericKeyboard.Cancel += new BaseNumericKeyboard<int>.CancelEventHandler( integerNumericKeyboard_Cancel );
+			// Only Backspace gets extra handling in the keyboard's KeyDown path; there is no
+			// decimal key for integers.
+			KeyDown += new KeyEventHandler( integerNumericKeyboard.IntegerNumericKeyboard_KeyDown );
+		}
+
 		void integerNumericKeyboard_Confirm( object sender, EventArgs ea ) {
-			DialogResult = DialogResult.OK;
-			Dispose();
+			FinishKeyboardDialog( DialogResult.OK );
+		}
+
+		void integerNumericKeyboard_Cancel( object sender, EventArgs ea ) {
+			FinishKeyboardDialog( DialogResult.Cancel );
 		}
 
 		/// <summary>
-		/// Close comes before Dispose here, while Confirm relies only on setting DialogResult and
-		/// then disposing.
+		/// Sets the dialog's result and disposes the form. Only cancelling calls Close before
+		/// Dispose; confirming relies on setting DialogResult and then disposing.
 		/// </summary>
-		void integerNumericKeyboard_Cancel( object sender, EventArgs ea ) {
-			DialogResult = DialogResult.Cancel;
-            Close();
+		private void FinishKeyboardDialog( DialogResult result ) {
+			DialogResult = result;
+			if (result == DialogResult.Cancel) {
+				Close();
+			}
 			Dispose();
-		}
-
-		private void IntegerKeyboardForm_KeyDown( object sender, KeyEventArgs e ) {
-			// Only Backspace gets extra handling in the keyboard's KeyDown path; there is no
-			// decimal key for integers.
-			integerNumericKeyboard.IntegerNumericKeyboard_KeyDown( sender, e );
 		}
 
 		#region Dispose
@@ -99,7 +108,6 @@
             // integerNumericKeyboard
             // 
             this.integerNumericKeyboard.BackColor = System.Drawing.Color.Transparent;
-            this.integerNumericKeyboard.InitialValue = 0;
             this.integerNumericKeyboard.Location = new System.Drawing.Point(3, 3);
             this.integerNumericKeyboard.Name = "integerNumericKeyboard";
             this.integerNumericKeyboard.Size = new System.Drawing.Size(254, 367);
@@ -110,7 +118,6 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(268, 359);
             this.Name = "IntegerKeyboardForm";
-            this.KeyDown += new KeyEventHandler(this.IntegerKeyboardForm_KeyDown);
             this.containerPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 		}
